The calibration page data carries a device label whose text contains a placeholder for the device name, but the data has nowhere to put the name and cannot produce the finished label. Whoever shows the page has to know the placeholder and swap it out, or the viewer sees the raw marker. Let the page data hold the device name and supply the label ready to show. With no name set, a label still waiting for one should come out empty. Pages that differ only in device name must count as different. The stored label text and its default stay as they are.

The calibration page data starts with a usable background, message, image path and device label. The label is the odd one out, because DeviceNameText defaults to "Device Name: <<A>>" and its own comment says that nothing in the class replaces the marker. The default is therefore a template, while the property reads like finished text, and a view that binds it directly shows the angle brackets to the viewer.

The cause is that the class knows the template but has no place for the value that belongs in it. Anyone who wants a correct label must know the spelling of the marker and do the replacement before assigning DeviceNameText, or while drawing. Some page or view code probably does that today, and I still have to check it. Whatever it does has to keep working, so I leave DeviceNameText, its setter and its default exactly as they are.

I add a DeviceName string that starts as null, and a GetDeviceNameDisplayText method that combines it with the template. The marker becomes a private constant beside them, so callers of the method do not need its spelling. The default label keeps its literal text, since it is a sentence that someone reads and may swap for a translated one, and splicing a constant into it makes it harder to read.

The obvious alternative is to make the DeviceNameText setter or getter do the substitution. I reject that because reading the property would then no longer return what was assigned, and code that performs its own replacement on the marker could find it already gone. A separate method keeps the raw template and the shown text apart. I also prefer a method to a computed property, because these classes describe page data, and a derived property would look like one more field to fill or to write out.

Take a new instance with DeviceName set to "Living Room TV". Under the present lines there is no such member, and the only label available is "Device Name: <<A>>". Under the new lines DeviceNameText still returns that same string, while GetDeviceNameDisplayText returns "Device Name: Living Room TV". If a translated template puts the marker first, such as "<<A>> (device)", the result is "Living Room TV (device)", because the replacement does not depend on where the marker stands.

The case without a name needs a decision. Returning the template shows the marker, which is the very problem, and replacing the marker with nothing leaves "Device Name: " hanging with no value after it. I return an empty string instead, so a view has no text to draw until the name arrives. A name made only of white space is treated the same way, since it gives the viewer nothing to read either.

The order of the checks matters for callers that already fill in the label themselves. If DeviceNameText is "Device Name: Bedroom" and DeviceName is null, the text holds no marker, so the method returns it untouched. It must not come out empty merely because the new property is unset. That is why the marker test comes before the name test. A null or empty template is also handed back as it is, which keeps the method from throwing on a label that someone has cleared.

string.Replace with two string arguments works ordinally and handles every occurrence in one pass over the template. A template that mentions the device twice gets the name in both places. A device name that happens to contain the marker text is inserted literally and not expanded again. I see no reason to limit the length of the name or trim it here, because fitting text on the screen belongs to whatever draws it.

Equality has to follow. Equals compares the label template, but two pages with the same template and different device names now produce different labels, so treating them as equal could leave an old name on the screen if a refresh is decided by that comparison. I add DeviceName as the innermost check, in the same nested style and with the same == on strings. I compare the raw property, not the finished label, to match how the other strings are handled. Code that never sets DeviceName has null on both sides, so its comparisons give the same answer as before. The comments that speak of four strings also need correcting, along with the one saying that nothing in the class replaces the marker.

A test should pin down the default template with a name, the same template with a null and a blank name, a label with no marker and no name, and a template with the marker twice. It should also check that DeviceNameText is unchanged after the method is called. For equality, two fresh instances should match, and setting DeviceName on just one of them should make them differ until the other gets the same value.

@@ -1,7 +1,8 @@
 /*
  * Holds the JSON-shaped description of menu pages and their tiles as plain settable properties,
  * plus ResourceCommon, which turns style strings into TileStyle and TileSelectStyle values and
- * gives unit sizes for each tile style. Page classes descend from PageUIJsonBase through
+ * gives unit sizes for each tile style. CalibrationUIJson can also build its finished device label
+ * from a template and a device name. Page classes descend from PageUIJsonBase through
  * MenuPageUIJsonBase, and tile classes descend from TileUIJsonBase. Each Equals override first
  * requires the other object to be of its own class or a subclass. The derived overrides then call
  * their base Equals before comparing their own properties, so two objects match only when every
@@ -193,9 +194,9 @@
     internal class CalibrationUIJson : MenuPageUIJsonBase
     {
         /// <summary>
-        /// Calibration window page data; all four strings start with fixed defaults, so a newly
-        /// built instance already has a background, message text, image path and device label
-        /// before anything is assigned.
+        /// Calibration window page data; every string except DeviceName starts with a fixed
+        /// default, so a newly built instance already has a background, message text, image path
+        /// and device label template before anything is assigned.
         /// </summary>
         public string BackgroundImagePath { get; set; } = "/usr/apps/com.quavilor.tv.theme-resource/shared/res/PRINCIPLE/FLUX/i_img_2020bg.webp";
 
@@ -209,16 +210,52 @@
         public string ImagePath { get; set; } = "/tmp/qrcode.png";
 
         /// <summary>
-        /// Stored with the &lt;&lt;A&gt;&gt; marker in place; nothing in this class replaces it.
+        /// Label template, stored with the &lt;&lt;A&gt;&gt; marker in place. Reading it always
+        /// gives the text as assigned; GetDeviceNameDisplayText gives the text to show.
         /// </summary>
         public string DeviceNameText { get; set; } = "Device Name: <<A>>";
 
         /// <summary>
-        /// Equals
-        /// </summary>
-        public override bool Equals(object obj)
-        {
-            // After the base page checks, the four strings are compared with ordinal equality.
+        /// Name of the device, shown where the marker stands in DeviceNameText. Null until it is
+        /// assigned.
+        /// </summary>
+        public string DeviceName { get; set; }
+
+        /// <summary>
+        /// Marker in DeviceNameText that stands for the device name
+        /// </summary>
+        private const string DeviceNameMarker = "<<A>>";
+
+        /// <summary>
+        /// Returns the device label ready to show, with DeviceName in place of every marker.
+        /// DeviceNameText itself is not changed.
+        /// </summary>
+        public string GetDeviceNameDisplayText()
+        {
+            // A label without the marker is already complete, so it is returned as it is, whether
+            // or not DeviceName is set.
+            if (string.IsNullOrEmpty(DeviceNameText) || !DeviceNameText.Contains(DeviceNameMarker))
+            {
+                return DeviceNameText;
+            }
+
+            // The label still waits for a name; an empty text is shown rather than the raw marker
+            // or a caption with nothing after it.
+            if (string.IsNullOrWhiteSpace(DeviceName))
+            {
+                return string.Empty;
+            }
+
+            return DeviceNameText.Replace(DeviceNameMarker, DeviceName);
+        }
+
+        /// <summary>
+        /// Equals
+        /// </summary>
+        public override bool Equals(object obj)
+        {
+            // After the base page checks, the five strings are compared with ordinal equality. The
+            // label is compared as template and name, not as the finished display text.
             // GetHashCode is inherited from MenuPageUIJsonBase.
             if (obj is CalibrationUIJson param)
             {
@@ -232,7 +269,11 @@
                             {
                                 if (this?.DeviceNameText == param?.DeviceNameText)
                                 {
-                                    return true;
+                                    // The same template with another name gives another label.
+                                    if (this?.DeviceName == param?.DeviceName)
+                                    {
+                                        return true;
+                                    }
                                 }
                             }
                         }
